The ME41010 cutscene is written as a single very long InitStories body. Its parts are separated at best by bare numbers such as //3 and //7, steps shared by Role_1, Role_3 and Role_4 are spelled out three times, and nearly every spoken line repeats the same expression-plus-subtitle pair. Finding a moment, retiming it or changing a line is slow and easy to get half right. Restructure the script so its scenes are named and readable in playing order and the repetition is gone. What plays, including every step, value and order, must stay exactly as it is.

InitStories is where this story describes itself, and at present everything from ChangeAmbientLight(63, 82, 110) to PlayStory(22001, "ME41011") sits in that one body. The class summary even says so, calling it one linear override. The only internal signposts I meet in the stretches I am working on are the comments //3, //4, //5, //6 and //7, which say that something starts there but not what. Someone looking for the moment the weapons come out has to read calls until they find it.

The second problem is the trio. Role_1, Role_3 and Role_4 mostly act as a group, and each shared step is written as three near-identical calls. I count nine such groups: enabling them, the opening animation, the opening expression, the head turn to 1, the 944 to 904 expression, the head turn to 0, the 107 then 108 clips, the look at Role_58, and the 942 to 918 expression. Changing a value in any of them means three matching changes, and a missed one leaves a single character out of step with nothing to flag it.

The third is the dialogue. Fourteen spoken lines follow the same shape: Character_PlayExpression_Down_Queued for the speaker with two expression numbers and 3f, then ShowSubtitleMacro with the same speaker's number and a subtitle id. The speaker is therefore stated twice, once as a name like "Role_58" and once as 58. Nothing keeps the two in agreement, so a line reassigned to another character can easily move one mouth and show another speaker's subtitle.

I want InitStories to become a short running order: eight calls, one per scene, in the order they play. Each scene becomes a private method holding the calls it holds today. The numbered markers are natural cuts, so //3 through //7 each turn into a method with a descriptive name. Ahead of them I cut where the trio's heads return to 0 and they are teleported, and again just before Character_Show_Weapon, because those are the visible changes of situation.

For the trio I add ForTrio, which takes a step and applies it to the three names in the order Role_1, Role_3, Role_4. The order matters because the present lines finish one step for all three before beginning the next. ForTrio keeps that as long as each call carries one step. If I put the 944 expression and the head turn into a single lambda, the calls would interleave per character, so I keep one step per call throughout.

I considered a separate wrapper for each trio operation, such as one for head turns and one for queued expressions. Most of those would have a single use, and together they would be longer than the repetition they replace. A single method taking an Action<string> covers all nine groups, and the inherited call stays visible by name at the point of use. I write System.Action in full, so no import is needed.

For dialogue I add SpeakLine, which takes the speaker's number, the two expressions and the subtitle id. It builds the role name as "Role_" plus the number, so the speaker is given once. The 3f stays inside because all fourteen pairs use it. The trio's 944 expressions use 2f and have no subtitle attached, so they do not belong there, and offering the time as a parameter would only add a number that never varies.

Take the line with subtitle 42277. Today it is Character_PlayExpression_Down_Queued("Role_58", 923, 922, 3f) followed by ShowSubtitleMacro(58, 42277). SpeakLine(58, 923, 922, 42277) makes precisely those two calls, in that order with those values. For the trio, the head turn with 1, 0.4f and 4f is currently three Character_TurnHead calls, for Role_1, then Role_3, then Role_4; the ForTrio form makes the same three, and the 944 to 904 expressions still come after all of them.

Several places look like candidates but are not. Character_Show_Weapon is called for Role_1 and Role_3 only, so it stays as two calls. The 944 to 922 expressions after the 942 step likewise skip Role_4, and the comment beside them says why. The teleports use a different mark per role, so a shared step would have to derive mark names from role names, which hides more than it saves. Subtitle 42276 comes straight after an upper expression with no lower one, so it keeps its direct ShowSubtitleMacro call.

I also leave the follow-up Character_PlayExpression_Macro calls alone. They often come after a speaker's last line with 918 and the second expression, and it is tempting to fold them into SpeakLine. But they do not follow every line: between 42278 and 42279 there is none, and the same is true between 42296 and 42297. Folding them in would insert steps that do not exist today, and the cutscene must not change.

I cannot tell from these calls whether the inherited helpers act at once or record steps to be played later; the names and the void signature suggest probably the latter. It does not matter for this work. The new methods are ordinary synchronous calls made from InitStories, so the inherited helpers receive the same sequence of arguments either way. A lambda runs inside ForTrio before it returns, so no step is deferred past its neighbours.

From outside nothing moves. GameTalk starts this story with PlayStory(22001, "ME41010"), so the class name has to stay as it is, and it does. InitStories remains the protected override with the same signature, and everything I add is private. The next story is still started with 22001 and "ME41011" after Fight(703). The one thing still to check is whether M_StoryBase already has a member with one of my new names; the Scene suffix makes that unlikely, and a clash would show as a compiler warning.

The class summary becomes false once the body is split, so it has to change with the code: it should say that InitStories runs the scenes in playing order and that the scenes call the inherited helpers. The comments between the steps describe ordering that still holds, so they travel with their calls. The numbered markers go away, since a method name with a short comment above it does their job better.

A useful test would record every inherited call with its arguments and compare the full sequence before and after. The points worth pinning are the group order Role_1, Role_3, Role_4 within each shared step, the absence of a weapon call for Role_4, the expression arriving before its subtitle in each spoken line, and the ending, where ShowFightList, WaitFightListClose, Fight(703) and PlayStory stay in that order. If such recording is impractical with the base class, watching the cutscene through once covers most of the same ground.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays a scripted cutscene that leads into a battle, as one linear InitStories override calling
-/// inherited M_StoryBase helpers. Role_1, Role_3 and Role_4 start moving to their p2 marks during
+/// Plays a scripted cutscene that leads into a battle. InitStories runs the scenes in playing order,
+/// and each scene calls inherited M_StoryBase helpers.
+/// Role_1, Role_3 and Role_4 start moving to their p2 marks during
 /// the fade-in, and later WaitCharacterMove calls name the same roles and marks. Midway Role_58 is
 /// enabled and the three face it through looks, raised weapons and alternating subtitle lines. The
 /// end shows a fight list, waits for it to close, runs Fight(703), then starts story ME41011
@@ -11,6 +12,21 @@
     #region implement IStory
     protected override void InitStories()
     {
+        InitArrivalScene();
+        InitRole58EntranceScene();
+        InitWeaponsDrawnScene();
+        InitChallengeScene();
+        InitRole58SpeechScene();
+        InitRole3InterjectionScene();
+        InitFinalWordsScene();
+        InitFightScene();
+    }
+    #endregion
+
+    #region scenes
+    // The three walk in, Role_1 speaks and they look around.
+    private void InitArrivalScene()
+    {
         ChangeAmbientLight(63, 82, 110);
         // Music starts before the fade here and changes later with Story_Music(52, 52, ...) when
         // Role_58 appears.
@@ -18,20 +34,13 @@
 
         CameraFadeTo(1f, 0);
         CameraEnable("Camera_1");
-        EnableCharacter("Role_1");
-        EnableCharacter("Role_3");
-        EnableCharacter("Role_4");
+        ForTrio(role => EnableCharacter(role));
         // C2T1 is enabled up front because Camera_2 later looks at it as an object while
         // StoryObject_Move slides it to C2T1p2 with 1f as its last argument.
         StoryObject_Enable("C2T1");
 
-        CharacterPlayAnimation("Role_1", 1);
-        CharacterPlayAnimation("Role_3", 1);
-        CharacterPlayAnimation("Role_4", 1);
-
-        Character_PlayExpression_Macro("Role_1",918,904);
-        Character_PlayExpression_Macro("Role_3",918,904);
-        Character_PlayExpression_Macro("Role_4",918,904);
+        ForTrio(role => CharacterPlayAnimation(role, 1));
+        ForTrio(role => Character_PlayExpression_Macro(role, 918, 904));
         // The moves start before the fade-in and are not waited on here; each has a matching
         // WaitCharacterMove with the same role and mark below. Only Role_1 passes the extra
         // arguments 6, 2f and 89.
@@ -66,19 +75,16 @@
         Character_TurnHead("Role_4", 4, 0.4f, 4f);
         Sleep(1f);
 
-        Character_TurnHead("Role_1", 1, 0.4f, 4f);
-        Character_TurnHead("Role_3", 1, 0.4f, 4f);
-        Character_TurnHead("Role_4", 1, 0.4f, 4f);
-
-        Character_PlayExpression_Down_Queued("Role_1", 944, 904, 2f);
-        Character_PlayExpression_Down_Queued("Role_3", 944, 904, 2f);
-        Character_PlayExpression_Down_Queued("Role_4", 944, 904, 2f);
-        Sleep(1f);
-
-        Character_TurnHead("Role_1", 0);
-        Character_TurnHead("Role_3", 0);
-        Character_TurnHead("Role_4", 0);
-
+        ForTrio(role => Character_TurnHead(role, 1, 0.4f, 4f));
+        ForTrio(role => Character_PlayExpression_Down_Queued(role, 944, 904, 2f));
+        Sleep(1f);
+
+        ForTrio(role => Character_TurnHead(role, 0));
+    }
+
+    // The music changes and Role_58 appears in front of Camera_2.
+    private void InitRole58EntranceScene()
+    {
         // Teleports to the p3 marks and the music change come before Role_58 is enabled, so the
         // new layout is in place for Camera_2.
         CharacterTeleport("Role_1", "R1p3");
@@ -109,47 +115,48 @@
         Character_TurnHead("Role_58", 0, 0.4f, 4f);
         Character_PlayExpression_Up_Queued("Role_58", 919, 918, 0.3f);
         ShowSubtitleMacro(58, 42276);
-
+    }
+
+    // The three raise their weapons and face Role_58, who answers.
+    private void InitWeaponsDrawnScene()
+    {
         // Only Role_1 and Role_3 show weapons, though all three play 107 then 108.
         Character_Show_Weapon("Role_1");
         Character_Show_Weapon("Role_3");
-        Character_PlayAnimation_Queued_Macro("Role_1", 107, 108);
-        Character_PlayAnimation_Queued_Macro("Role_3", 107, 108);
-        Character_PlayAnimation_Queued_Macro("Role_4", 107, 108);
+        ForTrio(role => Character_PlayAnimation_Queued_Macro(role, 107, 108));
         // Looks are set both ways, the three characters on Role_58 and Role_58 on Role_1, before
         // the crossfade to Camera_6.
-        Character_Look_Character("Role_1", "Role_58");
-        Character_Look_Character("Role_3", "Role_58");
-        Character_Look_Character("Role_4", "Role_58");
+        ForTrio(role => Character_Look_Character(role, "Role_58"));
         Character_Look_Character("Role_58", "Role_1");
         CameraCrossFade("Camera_2-1", "Camera_6", 0.5f);
         MoveCamera("Camera_6", "C6p2", 20f);
         Character_PlayAnimation_Queued_Macro("Role_58", 489, 1);
-        Character_PlayExpression_Down_Queued("Role_58", 923, 922, 3f);
-        ShowSubtitleMacro(58, 42277);
+        SpeakLine(58, 923, 922, 42277);
         Character_PlayExpression_Macro("Role_58", 918, 922);
-
-        //3
+    }
+
+    // Role_1 confronts Role_58, two lines each.
+    private void InitChallengeScene()
+    {
         Play_SoundEffect(5114, 1);
         // Sound 5114 and clip pair 637 then 608 open Role_1's two lines.
         Character_PlayAnimation_Queued_Macro("Role_1", 637, 608);
-        Character_PlayExpression_Down_Queued("Role_1", 933, 932, 3f);
-        ShowSubtitleMacro(1, 42278);
-        Character_PlayExpression_Down_Queued("Role_1", 933, 932, 3f);
-        ShowSubtitleMacro(1, 42279);
+        SpeakLine(1, 933, 932, 42278);
+        SpeakLine(1, 933, 932, 42279);
         Character_PlayExpression_Macro("Role_1", 918, 932);
         Character_PlayAnimation_Queued_Macro("Role_58", 10, 11);
         CameraEnable("Camera_6-1");
         CameraStartToLookAtPoint("Camera_6-1", "C6-1T1");
         MoveCamera("Camera_6-1", "C6-1p2", 25);
-        Character_PlayExpression_Down_Queued("Role_58", 923, 922, 3f);
-        ShowSubtitleMacro(58, 42280);
+        SpeakLine(58, 923, 922, 42280);
         Character_PlayAnimation_Queued_Macro("Role_58", 12, 1);
-        Character_PlayExpression_Down_Queued("Role_58", 923, 922, 3f);
-        ShowSubtitleMacro(58, 42281);
+        SpeakLine(58, 923, 922, 42281);
         Character_PlayExpression_Macro("Role_58", 918, 922);
-
-        //4
+    }
+
+    // Role_58 goes on speaking on Camera_7 and Role_1 replies.
+    private void InitRole58SpeechScene()
+    {
         Character_PlayAnimation_Queued_Macro("Role_58", 16, 17);
         CameraEnable("Camera_7");
         CameraStartToLookAtPoint("Camera_7", "C7T1");
@@ -162,18 +169,19 @@
         CameraEnable("Camera_7-1");
         MoveCamera("Camera_7-1", "C7-1p2", 20);
 
-        Character_PlayExpression_Down_Queued("Role_1", 933, 932, 3f);
-        ShowSubtitleMacro(1, 42284);
+        SpeakLine(1, 933, 932, 42284);
 
         Character_PlayAnimation_Queued_Macro("Role_1", 637, 608);
-        Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3f);
-        ShowSubtitleMacro(1, 42285);
+        SpeakLine(1, 926, 925, 42285);
         Character_PlayExpression_Macro("Role_1", 918, 925);
-        //5
+    }
+
+    // Role_3 speaks to Role_1, then Role_58 answers and sets off the effect at R58p1.
+    private void InitRole3InterjectionScene()
+    {
         Character_Look_Character("Role_3", "Role_1");
         Character_PlayExpression_Up_Queued("Role_3", 919, 936, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-        ShowSubtitleMacro(3, 42286);
+        SpeakLine(3, 905, 904, 42286);
         Character_PlayExpression_Macro("Role_3", 936, 904);
         // Role_3 looks at Role_1 only for its own line and is turned back to Role_58 right after.
         Character_Look_Character("Role_3", "Role_58");
@@ -190,8 +198,7 @@
 
         Character_PlayExpression_Up_Queued("Role_58", 919, 918, 0.3f);
         Character_PlayAnimation_Queued_Macro("Role_58", 122, 123);
-        Character_PlayExpression_Down_Queued("Role_58", 933, 932, 3f);
-        ShowSubtitleMacro(58, 42288);
+        SpeakLine(58, 933, 932, 42288);
         Character_PlayExpression_Macro("Role_58", 918, 932);
 
         CameraCrossFade("Camera_7-2", "Camera_8", 0.5f);
@@ -202,11 +209,12 @@
         Play_SoundEffect(5147, 1);
         CreateEffect_Point("R58p1", 1006);
         Sleep(4f);
-
-        //6
-        Character_PlayExpression_Up_Queued("Role_1", 942, 918, 3f);
-        Character_PlayExpression_Up_Queued("Role_3", 942, 918, 3f);
-        Character_PlayExpression_Up_Queued("Role_4", 942, 918, 3f);
+    }
+
+    // The three react, Role_4 speaks and Role_58 has the last lines before the fight.
+    private void InitFinalWordsScene()
+    {
+        ForTrio(role => Character_PlayExpression_Up_Queued(role, 942, 918, 3f));
         // Role_4 gets no Down call here; its own expressions come with its two lines below.
         Character_PlayExpression_Down_Queued("Role_1", 944, 922, 2f);
         Character_PlayExpression_Down_Queued("Role_3", 944, 922, 2f);
@@ -214,16 +222,13 @@
         MoveCamera("Camera_9", "C9p2", 10);
 
         Character_Look_Character("Role_4", "Role_1");
-        Character_PlayExpression_Down_Queued("Role_4", 945, 944, 3f);
-        ShowSubtitleMacro(4, 42289);
+        SpeakLine(4, 945, 944, 42289);
         Character_Look_Character("Role_4", "Role_58");
-        Character_PlayExpression_Down_Queued("Role_4", 923, 922, 3f);
-        ShowSubtitleMacro(4, 42290);
+        SpeakLine(4, 923, 922, 42290);
         Character_PlayExpression_Macro("Role_4", 918, 922);
         Character_PlayAnimation_Queued_Macro("Role_58", 124, 1);
         Character_PlayExpression_Up_Queued("Role_58", 919, 918, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_58", 905, 904, 3f);
-        ShowSubtitleMacro(58, 42294);
+        SpeakLine(58, 905, 904, 42294);
         CharacterPlayAnimationClampForever("Role_58", 670);
         Character_TurnHead("Role_58", 0, 0.4f, 4f);
 
@@ -231,14 +236,15 @@
         CameraStartToLookAtPoint("Camera_9-1", "C9-1T1");
         MoveCamera("Camera_9-1", "C9-1p2", 15);
         Character_PlayExpression_Up_Queued("Role_58", 919, 918, 0.3f);
-        Character_PlayExpression_Down_Queued("Role_58", 933, 932, 3f);
-        ShowSubtitleMacro(58, 42296);
-        Character_PlayExpression_Down_Queued("Role_58", 926, 925, 3f);
-        ShowSubtitleMacro(58, 42297);
+        SpeakLine(58, 933, 932, 42296);
+        SpeakLine(58, 926, 925, 42297);
         Character_PlayExpression_Macro("Role_58", 918, 925);
         Character_PlayAnimation_Queued_Macro("Role_58", 672, 608);
-
-        //7
+    }
+
+    // Hands over to the fight and then to the next story.
+    private void InitFightScene()
+    {
         CameraEnable("Camera_10");
         // A 0.5 second pause on Camera_10 comes before the fight list.
         Sleep(0.5f);
@@ -252,4 +258,27 @@
         PlayStory(22001, "ME41011");
     }
     #endregion
+
+    #region helpers
+    // The characters who act as a group, in the order ForTrio addresses them.
+    private static readonly string[] Trio = { "Role_1", "Role_3", "Role_4" };
+
+    // Applies one step to all three. Pass a single step per call, so that each step reaches every
+    // character before the next step begins.
+    private void ForTrio(System.Action<string> step)
+    {
+        foreach (string role in Trio)
+        {
+            step(role);
+        }
+    }
+
+    // Plays one spoken line: the speaker's queued lower expression pair, then the subtitle. The
+    // speaker number gives both the role name and the subtitle's speaker.
+    private void SpeakLine(int speaker, int firstExpression, int secondExpression, int subtitle)
+    {
+        Character_PlayExpression_Down_Queued("Role_" + speaker, firstExpression, secondExpression, 3f);
+        ShowSubtitleMacro(speaker, subtitle);
+    }
+    #endregion
 }
